Menu items built for an output stay enabled even when the output they trigger cannot run. A "queue" or "complete" menu item calls the shared output command's Execute without ever asking its CanExecute. The item also never reacts when that command's availability changes. A user can click an entry for an output that is busy or unavailable, and the plugin callback and screencast preparation still fire. Menu items that run the output should appear disabled whenever the output command cannot execute for that output, and should do nothing if invoked anyway. Items that only run their callback should behave as they do today.

The factory turns each `ButtonOutputMenuItem` of the output's menu into a `MenuItemVm`. Its `CommandParameter` is the output view model and its `Command` is a `RelayCommand<OutputViewModel>` built in a switch over `OutputTiming`. Two of the four branches, `QueueOutput` and `CompleteOutput`, call `_outputCommand.Execute(outputVm)` as part of their action. `MenuItemClick` and the default branch never touch the output command.

The gap is that the relay commands built here only take an execute delegate. They report themselves as always executable, so WPF keeps these menu entries enabled no matter what `_outputCommand.CanExecute` would say. The actions also call `_outputCommand.Execute` unconditionally, skipping the CanExecute contract that a button bound straight to the output command would honour. So there is a real mismatch. The output's main button can be greyed out while its menu entries, which lead to the very same command, stay live. Clicking one runs the pre-action, which means `PrepareScreencast` for the screencast output. It then runs the plugin callback and pushes an Execute into a command that just said it cannot run.

I want entries that run the output to be gated on the output command. That covers three things. CanExecute should delegate to `_outputCommand.CanExecute` with the same parameter. CanExecuteChanged should follow the output command's event so WPF requeries them. Execute should bail out when the gate is closed. Entries that never run the output command keep an ungated command, because their enablement has nothing to do with the output.

The code itself offers one approach: pass a can-execute predicate to `RelayCommand<OutputViewModel>`. I do not rely on that. This file only uses the single-argument constructor. A predicate also would not forward the output command's own CanExecuteChanged, so the entry would refresh only when something else triggers a requery. A small private `ICommand` implementation nested in the factory solves both problems with nothing but `System.Windows.Input`, which the file already imports. It holds the composed action and the output command. Its CanExecuteChanged add and remove accessors subscribe the handler straight to the output command's event. WPF's command sources re-query when the event fires and do not care about the sender, so forwarding is enough.

To keep the switch from repeating the gating decision four times, I restructure it. Each branch now only builds an `Action<OutputViewModel>` and notes whether it runs the output command. After the switch, a helper produces the command. The bodies of the four actions keep their current order exactly. `MenuItemClick` runs the pre-action and then the callback. `QueueOutput` runs the pre-action, then the output command, then the callback. `CompleteOutput` runs the pre-action, then the callback, then the output command. The default passes `outputAction` itself, as before. The explanatory comment above the switch stays true and gains one sentence about gating. The file header and the method summary also get a sentence each, since they describe what the commands do.

The helper returns a plain `RelayCommand<OutputViewModel>` when the action does not run the output command, which is identical to today for those entries. It does the same when `_outputCommand` is null. The constructor accepts a null command, and today such a factory only fails when a queue or complete item is clicked. If I gated on a null command, WPF would throw as soon as it asked CanExecute while the menu is built or opened. Falling back keeps the failure where it is now rather than moving it earlier.

Inside the gated command, Execute first calls its own CanExecute. If that returns false, nothing runs: no pre-action, no callback, no output. Skipping the whole action matters most for `CompleteOutput`. There the callback runs before the output command, so gating only the output call would still fire the plugin's callback for an output that never happens. It also keeps `PrepareScreencast` from being triggered for a screencast that will not be produced. The parameter is handed to the action with `as OutputViewModel`. The command parameter is always `_outputVm`, so in practice this is the same object the relay command received.

Take a queue entry on an output whose command currently returns false from `CanExecute(_outputVm)`. Today that entry appears enabled. Clicking it calls the pre-action and then `_outputCommand.Execute(_outputVm)` despite the refusal, followed by `button.Callback`. With the new lines, WPF asks the gated command, which returns false, so the entry is disabled. A programmatic Execute returns immediately and neither the callback nor the output command is invoked. Once the output command raises CanExecuteChanged and starts returning true, the entry enables. A click then runs pre-action, output command and callback in the same order as today.

A `MenuItemClick` entry on that same output stays enabled in both cases and still runs pre-action and callback, because its command is still the ungated relay command. Entries for non-button menu items remain null placeholders; that loop logic is untouched, so list positions do not shift.

Callers notice one change: the items for the two output-running timings now report the output command's availability and ignore invocations while it is unavailable. Probably `MenuItemVm.Command` is typed as `ICommand`. The default branch already assigns a relay command there, and the new private type implements `ICommand`, so assigning it should compile. This is worth confirming when building. The public surface of the factory, its constructor and `GetOutputMenuViewModels`, keeps its signature and its return shape.

Tests should pin down several things. Use a stub output command with a toggleable CanExecute. A `QueueOutput` or `CompleteOutput` item's command returns false from CanExecute while the stub refuses. Calling its Execute then invokes neither the callback nor the stub's Execute. Flipping the stub and raising its CanExecuteChanged reaches a handler attached to the item's command. When allowed, the call order of pre-action, callback and output command matches each timing. `MenuItemClick` and unknown timings stay executable regardless of the stub. A factory built with a null output command still yields items for every button without throwing during construction.

@@ -2,8 +2,9 @@
  * Builds menu item view models from an output's menu definition. Each command first runs a
  * pre-action, which prepares a screencast for the screencast output and does nothing otherwise. It
  * then runs the button's callback and the shared output command in an order set by the item's
- * timing. Entries that are not buttons become null placeholders, so the returned list keeps the
- * source menu's positions.
+ * timing. Items whose timing runs the output command follow that command's CanExecute: they are
+ * disabled while the output cannot run and do nothing if invoked anyway. Entries that are not
+ * buttons become null placeholders, so the returned list keeps the source menu's positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets menu Items that will cause the outputService to be executed when clicked.
+        /// Items that execute the output command are only enabled while it can execute.
         /// </summary>
         public IEnumerable<MenuItemVm> GetOutputMenuViewModels()
         {
@@ -60,41 +62,63 @@
 
                 // MenuItemClick runs the callback without the output command. QueueOutput executes
                 // the output command before the callback. CompleteOutput runs the callback first
-                // and then the output command. Any other timing runs only the pre-action.
+                // and then the output command. Any other timing runs only the pre-action. Items
+                // that run the output command are gated on its CanExecute.
+                Action<OutputViewModel> execute;
+                var runsOutput = false;
                 switch (button.OutputTiming)
                 {
                     case MenuItemOutputTiming.MenuItemClick:
-                        menuItemVm.Command = new RelayCommand<OutputViewModel>((_) =>
+                        execute = (_) =>
                         {
                             outputAction(_outputVm);
                             button.Callback?.Invoke();
-                        });
+                        };
                         break;
                     case MenuItemOutputTiming.QueueOutput:
-                        menuItemVm.Command = new RelayCommand<OutputViewModel>((outputVm) =>
+                        runsOutput = true;
+                        execute = (outputVm) =>
                         {
                             outputAction(_outputVm);
                             _outputCommand.Execute(outputVm);
                             button.Callback?.Invoke();
-                        });
+                        };
                         break;
                     case MenuItemOutputTiming.CompleteOutput:
-                        menuItemVm.Command = new RelayCommand<OutputViewModel>((outputVm) =>
+                        runsOutput = true;
+                        execute = (outputVm) =>
                         {
                             outputAction(_outputVm);
                             button.Callback?.Invoke();
                             _outputCommand.Execute(outputVm);
-                        });
+                        };
                         break;
                     default:
-                        menuItemVm.Command = new RelayCommand<OutputViewModel>(outputAction);
+                        execute = outputAction;
                         break;
                 }
+
+                menuItemVm.Command = CreateMenuCommand(execute, runsOutput);
 
                 outputMenuVms.Add(menuItemVm);
             }
 
             return outputMenuVms;
+        }
+
+        /// <summary>
+        /// Wraps a menu action in a command. When the action runs the shared output command, the
+        /// returned command reports that command's CanExecute and CanExecuteChanged; otherwise it
+        /// is a plain relay command that is always executable.
+        /// </summary>
+        private ICommand CreateMenuCommand(Action<OutputViewModel> execute, bool runsOutput)
+        {
+            if (!runsOutput || _outputCommand == null)
+            {
+                return new RelayCommand<OutputViewModel>(execute);
+            }
+
+            return new OutputGatedCommand(execute, _outputCommand);
         }
 
         /// <summary>
@@ -116,5 +140,43 @@
                 return (_) => { };
             }
         }
+
+        /// <summary>
+        /// Command for menu items that run the shared output command. It is enabled only while that
+        /// command can execute for the same parameter and skips the whole menu action otherwise, so
+        /// neither the pre-action nor the callback runs for an output that cannot start.
+        /// </summary>
+        private sealed class OutputGatedCommand : ICommand
+        {
+            private readonly Action<OutputViewModel> _execute;
+            private readonly ICommand _outputCommand;
+
+            public OutputGatedCommand(Action<OutputViewModel> execute, ICommand outputCommand)
+            {
+                _execute = execute;
+                _outputCommand = outputCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _outputCommand.CanExecuteChanged += value; }
+                remove { _outputCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _outputCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _execute(parameter as OutputViewModel);
+            }
+        }
     }
 }
